The weather display refreshes hourly but gives no hint of how old its reading is, so a temperature left over from an earlier refresh looks the same as a fresh one. Let screens bind to the time the shown weather was last updated, empty until there is one.

The class offers a temperature, an icon path and a show/hide flag for binding, and after the first quick fetch it works on an hourly interval. When a report is applied, the handler settles WeatherIcon and then sets IsToShowWeather to true. Nothing in that sequence records when it happened, so the flag says only that some report has arrived at some point. A fetch that never gets as far as this spot leaves the display looking just as it did before.

The moment worth recording is where IsToShowWeather becomes true, because by then the new values are in place. Stamping the time in the timer tick would be simpler to find but wrong: a tick only starts a request, and the time would move forward even when no answer comes back. Hiding the weather after a failed refresh would be another route, but it throws away a reading that is probably still useful and changes what screens show today. A nullable LastUpdated property that raises its own change notification follows the pattern of IsToShowWeather and leaves the existing properties alone. I keep its setter private, since only an applied report should move it.

Take a report applied at 09:00 and a 10:00 refresh that brings nothing usable. Today IsToShowWeather is true after both, and a screen cannot tell them apart. With the new property, LastUpdated reads 09:00 after both, so a screen can show the age. If the 10:00 report is applied instead, it reads 10:00. Before any report it is null, which a binding can treat as blank. I use local time because the value is meant for display at the terminal.

The login view model hands out the shared instance, so its screen can bind to the new value without further plumbing, and the existing Start and Stop calls are unaffected. I set the time before the flag, so anything reacting to the weather becoming visible already finds it. A test should pin down null at first, a change notification for LastUpdated on an applied report, and an unchanged value after a failed one. The header comment lists the bindable properties, so it needs to mention this one too.

@@ -1,6 +1,7 @@
 /*
  * Fetches a weather report for a latitude and longitude and exposes the current temperature, an
- * icon path and a show/hide flag as bindable properties. Start records the coordinates and
+ * icon path, a show/hide flag and the time of the last applied report as bindable properties.
+ * Start records the coordinates and
  * schedules the first fetch one second later, and each tick then resets the interval to one hour.
  * Responses are parsed on the dispatcher, reading the temperature and icon from the "currently"
  * object. An icon path is set only when the icon name matches a WeatherIcon enum member, with
@@ -93,6 +94,22 @@
             {
                 isToShowWeather = value;
                 RaisePropertyChanged("IsToShowWeather");
+            }
+        }
+
+        private DateTime? lastUpdated;
+
+        /// <summary>
+        /// Local time at which a weather report was last applied, or null before the first one. A
+        /// fetch that brings no usable report leaves it unchanged.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get { return lastUpdated; }
+            private set
+            {
+                lastUpdated = value;
+                RaisePropertyChanged("LastUpdated");
             }
         }
 
@@ -173,6 +190,7 @@
                                 WeatherIcon = null;
                             }
 
+                            LastUpdated = DateTime.Now;
                             IsToShowWeather = true;
                         }
                     }
